In device_startTransaction, the 12-digit amount text for 9F02 (amount) and 9F03 (amount other) is built by two nearly identical blocks of about fifty lines each. Their loops are even written in different styles. A reader has to compare them line by line to be sure they agree, and any future fix to the digit layout could easily reach only one tag. Both tags should be built by one shared piece of code. The output, the zero-amount rule and the exceptions for too many digits must stay exactly as they are today.

device_startTransaction fills in default TLV tags before it hands the transaction to startTransOnThread. Two of those defaults are 9F02 and 9F03. Each is built inside its own `if (!tagsDict.TryGetValue(...))` block. Each block splits the value's invariant-culture text on '.', takes the fraction characters into decimalPlaces and the integer characters into innerAmount or innerAmtOther. It then makes a `mover` array of `exponent` characters filled with '0' and copies in at most `exponent` fraction digits. Next it fills a 12-character `charArray` with '0', writes the integer digits starting at `12 - integerLength - mover.Length`, and writes the mover digits starting at `12 - mover.Length`. Only after that does each block add the tag, and only when the value is above zero.

The two copies match in logic but not in form. The 9F02 loops advance `i` in the for header with `++i`. The 9F03 loops leave the header increment empty and do `i++` in the body. The 9F02 copy carries the comments about truncation and the negative start index; the 9F03 copy has none. A reader has to check both bodies line by line to see that 9F03 really is "the same 12-digit layout as 9F02", as its comment says. Anyone who later changes the layout, for example the truncation rule, has to remember the second copy. That duplication is the weakness I want to remove. It is purely a question of how the method reads: the bytes sent to the reader must not change.

So I want one private static helper that takes the double and the exponent and returns the 12-character array. Both tag blocks then call it. I have it return `char[]` and not a string, because then each block keeps its variable `charArray`. The existing `if (amount > 0)` and `if (amtOther > 0)` guards, with their `tagsDict.Add(..., new string(charArray))` lines and comments, stay exactly as they are. That keeps the zero-value rule visibly in the caller, where it is tag-specific, and keeps the shared formatting in one place.

An alternative the code suggests is to move the whole `TryGetValue` / format / `> 0` / `Add` sequence into a helper that takes the tag name. I prefer not to. The zero rule and the "caller-supplied tag wins" rule are decisions about the tag dictionary, not about digit layout. They sit next to the DFEF37, DFEF3C and 9C defaults, which are all written inline in the same pattern. A tag-aware helper would make 9F02 and 9F03 look different from their neighbours. A pure formatting function also keeps the `12` and the exponent arithmetic in one place, which is the part worth reading carefully.

The order of work has to stay the same so that exceptions stay the same. Today the digits are built before the `amount > 0` test. A zero amount with an exponent too large to fit therefore still throws. Take 0 with exponent 12: the integer start index is 12 - 1 - 12 = -1, and the write throws IndexOutOfRangeException even though no tag would have been added. Calling the helper on the line before the unchanged `if` keeps that order. The helper itself keeps `new char[exponent]`, so a negative exponent still throws OverflowException at the same point. It keeps the `Common.Split` call first, so it fails in the same place if the text splits oddly.

Inside the helper I can express the mover fill more directly. Each position takes `decimalPlaces[i]` when `i < decimalPlaces.Length` and '0' otherwise. This gives exactly what the present code gives by filling with zeros and then overwriting the first `min(decimalPlaces.Length, exponent)` positions. For the two placement loops I compute a start index once and index with `start + count`. This matches the present `i` that starts at the same value and rises by one per written digit. When the start is negative, the very first write fails, just as the present first write at a negative `i` does.

A worked example helps me confirm the behaviour stays the same. Take amount 12.5 with exponent 2. The text is "12.5", which splits into "12" and "5". The mover is '5' then '0', i.e. "50". The integer digits start at 12 - 2 - 2 = 8, and the mover starts at 10. The result is "000000001250" today, and the helper produces the same characters. Take 1.239 with exponent 2. The fraction "239" is cut to "23", the integer '1' goes to index 9, and the result is "000000000123" under both forms; nothing is rounded. For amtOther 5 with exponent 2 there is no fraction part, so the mover stays "00" and 9F03 becomes "000000000500".

Large values need a check too. device_startTransaction limits both amounts to 9999999999.99. With exponent 2, "9999999999.99" has ten integer digits, so the start index is 12 - 10 - 2 = 0, and the result is "999999999999" in both versions. With exponent 3 the same value gives a start index of -1, and both versions throw at the first integer write. I keep the existing comment that says so, moved into the helper, so the limit stays documented next to the arithmetic that causes it.

Very small values behave the same as well. A double such as 0.00001 has invariant text "1E-05". Splitting on '.' yields one part, so the "integer digits" are the five characters of "1E-05" and there are no fraction digits. That is odd, but it is today's behaviour for both tags. The helper reproduces it because it starts from the same `ToString(CultureInfo.InvariantCulture)` and `Common.Split` call. Fixing that would change what is sent to the device, so it is out of scope here.

Comments have to move with the code. The 9F02 comment speaks of "mover becomes "50"". That variable leaves the method, so the method comment should simply point to the helper and keep the end result of the example. The full explanation, with the split, the truncation note and the negative-index note, belongs on the helper. The 9F03 comment, "Same 12-digit layout as 9F02, using amtOther with the same exponent", stays true as written, so I leave it alone. The zero-amount comments above both `if` guards are also still accurate.

The helper can be static because it touches no instance state. It uses only `Common.Split` and `CultureInfo.InvariantCulture`, which the method already uses, so no new import is needed. I name it in the lower camel case used by startTransOnThread, and keep it private so nothing outside the class gains a new entry point. device_startTransaction keeps its signature and its return values. The range checks, the CONFIG_ERROR path and the success return after queuing the task are untouched. Existing callers, including tests that start a transaction with amount 1 and exponent 2 and expect success, get the same result.

Placement of the helper is a small choice. I put it between device_startTransaction and startTransOnThread. The helper serves only the transaction path, and that puts it next to the code that uses it rather than among the device getters further down.

A unit test for this change should pin the exact strings, not just success. It should check "000000001250" for 12.5 with exponent 2 and "000000000123" for 1.239 with exponent 2. It should check that a zero amount adds no 9F02 while a zero amtOther adds no 9F03. It should check that exponent 3 with 9999999999.99 still throws. If the encoded TLV can be captured from the device stub, comparing the bytes before and after is the strongest guard that the reader receives the same bytes.

The result is that each tag block shrinks to a comment, one call and its unchanged guard. The digit layout exists once, with its edge cases documented where they arise.

@@ -196,60 +196,9 @@
 
             if (!tagsDict.TryGetValue("9F02", out val)) // do not send if SDK clients send it
             {
-                // 9F02 is built as 12 decimal digits: integer digits right-aligned, then exactly
-                // exponent fraction digits. Example: 12.5 with exponent 2 splits into "12" and
-                // "5", mover becomes "50", and the tag is "000000001250".
-                String[] partsAmount = Common.Split(amount.ToString(CultureInfo.InvariantCulture), '.');
-                char[] decimalPlaces = { };
-                if (partsAmount.Length == 2)
-                {
-                    decimalPlaces = partsAmount[1].ToCharArray();
-                }
-                char[] mover = new char[exponent];
-                char[] innerAmount = partsAmount[0].ToCharArray();
-
-                int count;
-
-                for (int i = 0; i < exponent; i++)
-                {
-                    mover[i] = '0';
-                }
-
-                count = mover.Length;
-
-                // Extra fraction digits are dropped, not rounded: 1.239 with exponent 2 gives
-                // mover "23"; fewer digits leave trailing zeros.
-                if (decimalPlaces.Length < count)
-                {
-                    count = decimalPlaces.Length;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    mover[i] = decimalPlaces[i];
-                }
-
-                char[] charArray = new char[12];
-
-                for (int i = 0; i < charArray.Length; i++)
-                {
-                    charArray[i] = '0';
-                }
-
-                count = 0;
-                // Integer digits end just before the exponent digits; if integer digits plus
-                // exponent exceed 12, the start index is negative and the write throws.
-                for (int i = 12 - innerAmount.Length - mover.Length; count < innerAmount.Length; ++i)
-                {
-                    charArray[i] = innerAmount[count++];
-                }
-
-                count = 0;
-
-                for (int i = 12 - mover.Length; count < mover.Length; ++i)
-                {
-                    charArray[i] = mover[count++];
-                }
+                // 9F02 is built as 12 decimal digits by buildAmountDigits. Example: 12.5 with
+                // exponent 2 gives the tag "000000001250".
+                char[] charArray = buildAmountDigits(amount, exponent);
 
                 // A zero amount sends no 9F02 at all rather than twelve zeros.
                 if (amount > 0)
@@ -263,53 +212,7 @@
             {
                 // Same 12-digit layout as 9F02, using amtOther with the same exponent; e.g. 5 with
                 // exponent 2 gives "000000000500".
-                String[] partsAmountOther = Common.Split(amtOther.ToString(CultureInfo.InvariantCulture), '.');
-
-                char[] decimalPlaces = { };
-                if (partsAmountOther.Length == 2)
-                {
-                    decimalPlaces = partsAmountOther[1].ToCharArray();
-                }
-                char[] mover = new char[exponent];
-                char[] innerAmtOther = partsAmountOther[0].ToCharArray();
-                int count;
-                for (int i = 0; i < exponent; i++)
-                {
-                    mover[i] = '0';
-                }
-
-                count = mover.Length;
-
-                if (decimalPlaces.Length < count)
-                {
-                    count = decimalPlaces.Length;
-                }
-
-                for (int i = 0; i < count; i++)
-                {
-                    mover[i] = decimalPlaces[i];
-                }
-
-                char[] charArray = new char[12];
-
-                for (int i = 0; i < charArray.Length; i++)
-                {
-                    charArray[i] = '0';
-                }
-
-                count = 0;
-                for (int i = 12 - innerAmtOther.Length - mover.Length; count < innerAmtOther.Length;)
-                {
-                    charArray[i] = innerAmtOther[count++];
-                    i++;
-                }
-
-                count = 0;
-                for (int i = 12 - mover.Length; count < mover.Length;)
-                {
-                    charArray[i] = mover[count++];
-                    i++;
-                }
+                char[] charArray = buildAmountDigits(amtOther, exponent);
 
                 // As with 9F02, a zero amtOther adds no 9F03 tag.
                 if (amtOther > 0)
@@ -331,6 +234,52 @@
             Task.Factory.StartNew(() => startTransOnThread(zmqDevice, comm, bTimeout, Common.encodeTags(tagsDict)), CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
 
             return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds the 12 decimal digits sent in 9F02 and 9F03: integer digits right-aligned, then
+        /// exactly exponent fraction digits. Example: 12.5 with exponent 2 splits into "12" and
+        /// "5", the fraction digits become "50", and the result is "000000001250".
+        /// </summary>
+        private static char[] buildAmountDigits(double value, int exponent)
+        {
+            String[] parts = Common.Split(value.ToString(CultureInfo.InvariantCulture), '.');
+            char[] decimalPlaces = { };
+            if (parts.Length == 2)
+            {
+                decimalPlaces = parts[1].ToCharArray();
+            }
+            char[] innerDigits = parts[0].ToCharArray();
+
+            // Extra fraction digits are dropped, not rounded: 1.239 with exponent 2 gives
+            // "23"; fewer digits leave trailing zeros.
+            char[] mover = new char[exponent];
+            for (int i = 0; i < mover.Length; i++)
+            {
+                mover[i] = i < decimalPlaces.Length ? decimalPlaces[i] : '0';
+            }
+
+            char[] charArray = new char[12];
+            for (int i = 0; i < charArray.Length; i++)
+            {
+                charArray[i] = '0';
+            }
+
+            // Integer digits end just before the exponent digits; if integer digits plus
+            // exponent exceed 12, the start index is negative and the write throws.
+            int start = 12 - innerDigits.Length - mover.Length;
+            for (int count = 0; count < innerDigits.Length; count++)
+            {
+                charArray[start + count] = innerDigits[count];
+            }
+
+            start = 12 - mover.Length;
+            for (int count = 0; count < mover.Length; count++)
+            {
+                charArray[start + count] = mover[count];
+            }
+
+            return charArray;
         }
 
         void startTransOnThread(PeripheralDevice zmqDevice, IDTechComm comm, byte timeout, byte[] tlv)
